A request that has been built once cannot be sent again with one value changed. Adding a column a second time puts it into the row twice, with both the old and the new value, so an adapter that wants a fresh entrust time or another stock has to start over and repeat every column. Let callers change the value of a header or business column that is already in the request and then finish the request again, with the column order kept. Adding columns must go on working exactly as it does today.

FirstAdd and AddCol do the same thing to different rows: each appends a name and value pair to its list, _HeaderCols or _InputCols, with null turned into an empty string. Neither looks at what the list already holds. That is fine while a request is written once from top to bottom, but it leaves no way to say that a column now has a different value. Calling the same method again with the same name gives the row a second column of that name.

The need follows from how the adapters fill these rows. The customer login query stamps EntrustDate and EntrustTime into the header from the current time, next to fields such as TerminalNum that would not change between two sends. Asking again a few seconds later means new stamps and the same everything else. Commit is already close to supporting this, since it starts from a new FlatBufferBuilder each time and reads the header columns from the list, so a second Commit on the same helper is a sound thing to do. Only the step of changing a value is missing.

I could make FirstAdd and AddCol replace a column when the name is already there, but that changes what existing callers get. If some service accepts a repeated column name, that request would silently lose data, and I would have to check every adapter to rule it out. Emptying the helper after Commit is no better: it still forces callers to repeat every column, and it alters what a second Commit yields. So I leave the two adding methods alone and put a setting method beside each: FirstSet for the header row and SetCol for the business row. Both go through one private SetValue, so the two rows cannot drift apart in behaviour.

Position matters because the class comment promises columns in the order added. SetValue therefore writes the new pair at the index of the first column with that name instead of removing it and appending. If the name is not there yet, it adds the column at the end, so a caller can use the same call for the first request and for later ones. Names are compared with ==, which is exact and case sensitive; I do not want to guess that two spellings mean the same field.

Because the adding methods accept repeats, a name may already occur more than once when it is set. Changing only the first occurrence would leave a stale value further along the row, so the later ones are dropped and the name ends up in the row once. A null value becomes an empty string, as it does when adding. One thing is easy to trip over: setting a value does not touch _prtBufferBase64, which keeps the earlier request until Commit runs again. I say so in the comment on Commit.

Take a header filled with EntrustTime "093000" and then EntrustGroup "1". To move the time to "093005" today, the only call is FirstAdd again, and the list becomes EntrustTime "093000", EntrustGroup "1", EntrustTime "093005". With FirstSet it becomes EntrustTime "093005", EntrustGroup "1": two columns in the same order. On the business side, with Stock "600000" as the only column, SetCol("Stock", null) leaves Stock with an empty value, while SetCol("FundAccount", "10001") appends a second column after it.

A test should commit, set one header and one business column, commit again and read the second buffer back, checking the column count, the order and the new values. It should also cover setting a name that was never added, setting one that was added twice with another column in between, and the null case. One more check should pin that AddCol called twice with the same name still yields two columns, since that is the behaviour I am deliberately keeping.

@@ -9,7 +9,8 @@
     /// Builds one service request the way the adapters write them by hand: FirstAdd fills the
     /// header row, AddCol the business row (both row 0, columns in the order added), and Commit
     /// puts them into a zentevia Request under the service name and leaves the finished buffer,
-    /// Base64 encoded, in _prtBufferBase64.
+    /// Base64 encoded, in _prtBufferBase64. FirstSet and SetCol change a column that is already
+    /// there, so that the same request can be committed again with another value.
     /// </summary>
     public class CommonBuilderHelper
     {
@@ -35,11 +36,31 @@
             _HeaderCols.Add(new KeyValuePair<string, string>(colName, colValue ?? ""));
         }
 
+        /// <summary>
+        /// Changes a header column in its place, or adds it at the end if it is not there yet.
+        /// </summary>
+        public void FirstSet(string colName, string colValue)
+        {
+            SetValue(_HeaderCols, colName, colValue);
+        }
+
         public void AddCol(string colName, string colValue)
         {
             _InputCols.Add(new KeyValuePair<string, string>(colName, colValue ?? ""));
         }
 
+        /// <summary>
+        /// Changes a business column in its place, or adds it at the end if it is not there yet.
+        /// </summary>
+        public void SetCol(string colName, string colValue)
+        {
+            SetValue(_InputCols, colName, colValue);
+        }
+
+        /// <summary>
+        /// Writes the request from the present columns. It can be called again after a change;
+        /// until then _prtBufferBase64 keeps the request of the last call.
+        /// </summary>
         public void Commit(string svcName)
         {
             var builder = new FlatBufferBuilder(1024);
@@ -49,6 +70,26 @@
             var rootData = RootData.CreateRootData(builder, TransData.Request, request.Value);
             builder.Finish(rootData.Value);
             _prtBufferBase64 = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+        }
+
+        private static void SetValue(List<KeyValuePair<string, string>> cols, string colName, string colValue)
+        {
+            var col = new KeyValuePair<string, string>(colName, colValue ?? "");
+            int index = cols.FindIndex(c => c.Key == colName);
+            if (index < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+            cols[index] = col;
+            // The same name may have been added more than once; no old value may stay behind.
+            for (int i = cols.Count - 1; i > index; i--)
+            {
+                if (cols[i].Key == colName)
+                {
+                    cols.RemoveAt(i);
+                }
+            }
         }
 
         private static Offset<Row> CreateRow(FlatBufferBuilder builder, List<KeyValuePair<string, string>> cols)
